The example program reads a phone's touches from standard input, but the only touch it knows is a tap: the finger goes down and comes up again one frame later at the same point. A script cannot hold a finger on the screen, draw it across, or look at the game in between, so anything driven by a held or moving finger is out of reach. Let scripts use press, move and lift lines, with places given as an object name or X Y like tap, and an optional duration for move. Reject tap or press while the finger is down, and move or lift while it is up, with a clear message. Existing taps must behave as they do now.

The input language in the header comment has tap NAME and tap X Y as its only touches. Both end in Touch, which puts the pointer at a point, sets mouse button 0, runs one frame, releases the button, runs another frame and then runs 0.2 seconds more. Nothing a script can write gets between the press and the release, and nothing changes the position while the button is set.

That is a real gap for a program whose job is to hand the game a phone's touches. Aiming, scrolling and cancelling a press by sliding off it all depend on frames in which the finger is down and the pointer is somewhere new. With tap there is exactly one frame with the button set, and the pointer stands still in it.

The first shape that comes to mind is a single drag line with two places and a duration. I decide against it because it hides the middle: a script could not print while the finger rests on a target, wait there, or send the app to the background in mid-touch. Three separate lines, press, move and lift, cover a drag and leave room for the other commands in between, which already exist and need no change.

This works only if the input state lasts from one line to the next. Touch sets the button, runs a frame and clears the button explicitly, so the engine layer probably keeps it set until told otherwise, and a wait between press and lift should then be a held finger. That deserves a check, because the whole design rests on it.

Touch already contains the two halves I need. Press becomes its first three statements and Lift the rest, and Touch itself becomes Press followed by Lift. The order of position, button, frame, button, frame and the closing 0.2 seconds is the same, so the gameplay tests that call Program.Touch with a world point or with 320, 480 get the same frames as today. Its signature and its summary comment also stay valid.

Move is the new part. It reads where the pointer is, works out how many frames fit in the given time, and places the pointer a step further along a straight line before each frame. Jumping straight to the end would be shorter, but a game that follows the finger's path or measures its speed would see a leap no real finger makes. Without a duration it takes 0.2 seconds, which is the time a tap already lets pass after the release.

For numbers, take press 320 200, then move 320 500, then lift. Under the present lines none of the three words matches the tap or wait cases, so no touch happens; the switch probably answers with its message for unknown input. With the new lines the finger goes down at 320, 200 and a frame runs. At a thirtieth of a second a frame, 0.2 seconds is six frames, so y goes through 250, 300, 350, 400, 450 and 500 while x stays at 320. Then the button is released, a frame runs, and 0.2 seconds follow.

For the other side, tap 320 480 gives the same result before and after: the two words parse as numbers, and the touch lands at 320, 480. A line such as tap 320 abc fails the number parse now, and it still does, because the shared parser uses the same number style and the invariant culture. It also does not match the two-word form, so it goes wherever unmatched lines go today.

Finding an object by name currently sits inside Tap, together with the touch. Press and move need the same answer, namely the collider's centre if there is a collider and the transform's position otherwise, projected through the main camera. I pull that out into a helper which reports whether the object was found, and Tap keeps its name, parameter and return value. The tests' common base asserts on the result of Program.Tap, so false for a missing object and true after a touch both have to survive.

The message for a missing object is also shared now, built from the command word. For tap it reads exactly as before, and for press and move it starts with their own word. A move to a missing object leaves the finger where it was, still down, which seems right: the script can try another place or lift.

Order matters once a finger can stay down. A tap in that state would run through Touch, set a button that is already set, and then release it, quietly ending the press the script thought it was holding. I would rather refuse tap and press while the finger is down, and move and lift while it is up, each with a line that says so. A flag next to the constants remembers the state; Press sets it and Lift clears it. The check lives in Command and not in Touch, so direct callers are not affected by it.

Some parsing corners need a decision. Two numbers after move are always a point, so an object whose name is itself a number cannot be given together with a duration; that follows the way tap treats two numbers, and it is a small loss. A name followed by one number is a name and a duration. A point followed by something that is not a number matches no move form and is not guessed at. A zero or negative duration still takes one frame, because a move the game never sees would be pointless.

A named target is looked up once, when the move begins. If the object drifts during the move, the finger still goes to where it was, which is how tap treats it too. A script that wants to follow something can chain several short moves, since each starts from the current pointer position. The header comment is where anyone writing a script looks first, so it has to list the new lines and say that other lines may come between them.

A test should pin down the sequence the game sees: button set after press, still set through a wait and a move, cleared after lift, with the pointer passing through intermediate points and ending at the target up to float rounding. It should also check that a move of 0.1 seconds takes three frames and that a move of zero takes one. Finally it should check that a tap during a press prints the refusal and leaves the finger down, and that a plain Touch still runs the same frames as before.

@@ -3,6 +3,9 @@
 // the game did. The game's outside hosts are pointed at the game-server stand-in, started on
 // 127.0.0.1. With standard input redirected it reads a phone's touches and app events, one a line:
 //   tap NAME | tap X Y | wait SECONDS | key NAME | background | foreground | print
+//   press NAME | press X Y | move NAME [SECONDS] | move X Y [SECONDS] | lift
+// (the last row is one finger put down, drawn over the screen and taken up; other lines may
+// come in between, but no tap),
 // what the phone and the Swrve SDK hand the game (a link it was opened by, a push opened, an
 // in-app message's button):
 //   link URL | push JSON | message ACTION
@@ -21,6 +24,11 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+	/// <summary>The seconds a "move" takes when its line gives none.</summary>
+	const float MoveTime = 0.2f;
+
+	/// <summary>Whether the finger rests on the screen, between "press" and "lift".</summary>
+	static bool fingerDown;
 
 	static GameServer server;
 	/// <summary>The account the sign-in dialog signs in, chosen by "signin".</summary>
@@ -139,11 +147,36 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) { return; }
 		switch (words[0])
 		{
-			case "tap" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
-				Touch(new Vector3(x, y, 0));
+			case "tap" when fingerDown:
+			case "press" when fingerDown:
+				Console.WriteLine(words[0] + ": the finger is already down");
+				break;
+			case "move" when !fingerDown:
+			case "lift" when !fingerDown:
+				Console.WriteLine(words[0] + ": the finger is not down");
+				break;
+			case "tap" when words.Length == 3 && Point(words, out Vector3 tapPoint):
+				Touch(tapPoint);
 				break;
 			case "tap" when words.Length == 2:
-				if (!Tap(words[1])) { Console.WriteLine("tap: no active object " + words[1] + " on the screen"); }
+				if (!Tap(words[1])) { NotOnScreen(words); }
+				break;
+			case "press" when words.Length == 3 && Point(words, out Vector3 pressPoint):
+				Press(pressPoint);
+				break;
+			case "press" when words.Length == 2:
+				if (ScreenPoint(words[1], out Vector3 pressObject)) { Press(pressObject); }
+				else { NotOnScreen(words); }
+				break;
+			case "move" when Point(words, out Vector3 movePoint) && Seconds(words, 3, out float pointTime):
+				Move(movePoint, pointTime);
+				break;
+			case "move" when Seconds(words, 2, out float objectTime):
+				if (ScreenPoint(words[1], out Vector3 moveObject)) { Move(moveObject, objectTime); }
+				else { NotOnScreen(words); }
+				break;
+			case "lift" when words.Length == 1:
+				Lift();
 				break;
 			case "wait" when words.Length == 2:
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
@@ -206,6 +239,30 @@
 	/// <summary>The line after its first word.</summary>
 	static string Rest(string line) => line.Substring(line.IndexOf(' ') + 1);
 
+	static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+	/// <summary>The screen point X Y after the line's first word; false if no two numbers stand there.</summary>
+	static bool Point(string[] words, out Vector3 point)
+	{
+		point = new Vector3(0, 0, 0);
+		if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y)) { return false; }
+		point = new Vector3(x, y, 0);
+		return true;
+	}
+
+	/// <summary>The seconds that end a "move" line, at that index, or MoveTime if the line stops
+	/// before it; false if the line goes on otherwise.</summary>
+	static bool Seconds(string[] words, int index, out float seconds)
+	{
+		seconds = MoveTime;
+		return words.Length == index || (words.Length == index + 1 && Number(words[index], out seconds));
+	}
+
+	static void NotOnScreen(string[] words)
+	{
+		Console.WriteLine(words[0] + ": no active object " + words[1] + " on the screen");
+	}
+
 	/// <summary>A Facebook account named by the rest of the line after "WORD ID ".</summary>
 	static void Account(string id, string line, bool joined)
 	{
@@ -216,10 +273,19 @@
 	/// <summary>Touches the screen where the active object of that name shows (its collider's centre).</summary>
 	public static bool Tap(string name)
 	{
+		if (!ScreenPoint(name, out Vector3 point)) { return false; }
+		Touch(point);
+		return true;
+	}
+
+	/// <summary>Where on the screen the active object of that name shows; false if there is none.</summary>
+	static bool ScreenPoint(string name, out Vector3 point)
+	{
+		point = new Vector3(0, 0, 0);
 		GameObject target = GameObject.Find(name);
 		if (target == null) { return false; }
 		Vector3 centre = target.collider != null ? target.collider.bounds.center : target.transform.position;
-		Touch(global::Main.Instance.camera.WorldToScreenPoint(centre));
+		point = global::Main.Instance.camera.WorldToScreenPoint(centre);
 		return true;
 	}
 
@@ -227,9 +293,37 @@
 	/// sets going.</summary>
 	public static void Touch(Vector3 screenPoint)
 	{
+		Press(screenPoint);
+		Lift();
+	}
+
+	/// <summary>A finger down at a screen point, where it stays until Lift.</summary>
+	public static void Press(Vector3 screenPoint)
+	{
+		fingerDown = true;
 		Input.mousePosition = screenPoint;
 		Input.SetMouseButton(0, true);
 		Host.Frame(FrameTime);
+	}
+
+	/// <summary>Draws the finger in a straight line to a screen point, a step a frame and at
+	/// least one.</summary>
+	public static void Move(Vector3 to, float seconds)
+	{
+		Vector3 from = Input.mousePosition;
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int i = 1; i <= frames; i++)
+		{
+			float part = (float)i / frames;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, from.z + (to.z - from.z) * part);
+			Host.Frame(FrameTime);
+		}
+	}
+
+	/// <summary>The finger up where it is; then the frames that sets going.</summary>
+	public static void Lift()
+	{
+		fingerDown = false;
 		Input.SetMouseButton(0, false);
 		Host.Frame(FrameTime);
 		Host.Run(0.2f, FrameTime);
